In network mode, the options window does not keep the table settings consistent for players who may not change them. The rotation and speed controls are hidden from non-hosts and from everyone during a game, but the partner and opponent bot-level boxes stay clickable. Clicking one sends a level request and changes the shown level. The direction boxes can also end up both checked when the table's direction is applied while they are hidden, and the next host then sees an impossible state. Read-only players should be unable to edit bot levels, and each choice should always show exactly one checked box.

In network mode the window has three kinds of control. There are the speed boxes in GroupVitesse, the two direction boxes in groupeRotationTable, and the two bot-level groups built by CreerChoixNiveau. AfficherReglagesTable receives a modifiable flag. The caller computes it as "this seat is the host and the game has not started". The method hides the rotation group and the speed group when that flag is false and shows indicationReseau in their place. The bot levels never see that flag. AfficherNiveauxBots only takes the two levels, and AfficherChoixNiveau only shows or hides the parent group and checks the requested box. The multiplayer screen calls AfficherNiveauxBots(table.partenaire, table.adversaires) for every seat right after AfficherReglagesTable, so a guest sees both level groups, and so does the host during a game. Those boxes are fully interactive.

Their listeners in CreerOptionsReseau send on any box that turns on. Take a guest at a table whose partner level is 2. Today N2 is checked and N1 can be clicked. Clicking it checks N1 and calls reglerBots(1, 0), which asks the network to change a setting this player has no right to change. The box now shows level 1 whatever the table really holds, and it stays that way until the next state refresh happens to overwrite it. An opponent click is worse. It sends the partner level read from niveauPartenaire[0].isOn together with the chosen opponent level. So a stale partner box is also sent as if it were the table's value.

The second weakness is in how a choice gets checked. AfficherReglagesTable checks the direction with a single SetIsOnWithoutNotify(true) on the wanted box, and AfficherChoixNiveau does the same for a level. Both rely on the ToggleGroup to clear the other box. As I understand Unity's toggle groups, the group only enforces exclusivity when it is active and enabled at that moment. AfficherReglagesTable deactivates groupeRotationTable just before it sets the box whenever modifiable is false, so the group cannot act.

Here is a concrete path. A host picks anticlockwise, so antiHoraireTable is on and horaireTable is off. Leaving the table leads to AfficherReglagesTable(false, 2, false, false). The rotation group is hidden, horaireTable is turned on, and antiHoraireTable is never turned off, so both boxes are checked. On the next table where this player is host, AfficherReglagesTable(true, 2, false, false) shows the group. It then calls SetIsOnWithoutNotify(true) on horaireTable, which is already on, so nothing changes. Both directions probably appear checked, unless the group's own enable-time cleanup happens to fix it, and that depends on registration order I would rather not rely on. The level groups are activated before their box is set, so they are less exposed. They would still go wrong if the window itself is inactive while closed, which may be how UI_FenetreAnimee keeps it.

The speed boxes already avoid this. AfficherVitesse loops over all three and sets each to exactly whether it matches the clamped speed. I want the same guarantee for the other two choices. The obvious fix is to set every box explicitly, but with the group active the order matters. Clearing the currently checked box first would leave the group with nothing on while switch-off is disallowed, and the toggle would probably force itself back on. So I check the wanted box first and clear its partner after. With the group active, the first call switches the partner off and the second is a no-op. With the group inactive, the first call only checks the wanted box and the second clears the stale one. Either way exactly one box ends up checked. For the levels the partner index is 2 - niveau, so level 1 clears index 1 and level 2 clears index 0.

For locking, I keep the flag AfficherReglagesTable already receives instead of adding a parameter to AfficherNiveauxBots. Its callers pass only the two levels today and must keep compiling and behaving the same. The table-wide notion "may this player change the settings" belongs with the other cached table values anyway. I store it in a new field next to rotationTable and vitesseTable and write it in AfficherReglagesTable, which already caches before its early return. A small helper then applies it to every existing level box.

The caller runs AfficherReglagesTable first and AfficherNiveauxBots second, but I do not want the result to depend on that order. So both methods apply the lock: AfficherReglagesTable when the flag changes, and AfficherNiveauxBots after showing new levels. The helper skips arrays that are still null, as AfficherChoixNiveau already does, so calling it before CreerOptionsReseau has run is harmless.

I could hide the level groups for read-only players, as the rotation and speed groups are hidden. But the levels carry information a guest cannot get anywhere else, because indicationReseau mentions only speed and direction. So the groups stay visible and the boxes become non-interactable, and the player still sees the table's levels. That also leaves the show/hide rule of AfficherChoixNiveau, null means hidden, exactly as it is.

Locking the widgets should stop clicks. I also make the two level listeners check the cached flag before calling reglerBots, so that no path can send a request while the settings are read-only. That covers a listener firing from a programmatic isOn change elsewhere, or an input module that ignores interactable. The rotation listeners do not need the same guard, because their whole group is deactivated whenever the flag is false.

Some edge cases. In local mode reglerBots is null and both level groups are hidden by AfficherNiveauxBots(null, null), so the flag has no visible effect there. Entering network mode runs AfficherReglagesTable(false, 2, false, false), which sets the flag false before any level is shown, so a freshly built window starts locked until the host state arrives. The field's initial value is also false, so the level boxes that CreerOptionsReseau builds just before that call are already locked. Levels outside 1 and 2 remain the caller's responsibility, as the existing comment in AfficherChoixNiveau says. I am not changing that contract here.

Some behaviour must stay exactly as it is. The values passed to reglerBots stay the same: the level and 0 for a partner change, and the N1-derived partner level with the chosen level for an opponent change. They are probably a message format the table relies on. reglerTable's arguments stay the same, and indicationReseau's texts and visibility rule stay the same. The signatures of ModeMultijoueur, AfficherReglagesTable and AfficherNiveauxBots stay as they are, so the multiplayer screen compiles and gets the same display for hosts before the game.

Some comments have to follow. The file header should say that read-only players cannot edit anything. The comment in ModeMultijoueur about starting read-only now also covers the levels. The caching comment in AfficherReglagesTable gains the new flag, and the listener comment in CreerOptionsReseau notes that nothing is sent while read-only. I also explain the check-then-clear order at both places that use it, because a later tidy-up could easily reverse it.

A test should pin down several things. After AfficherReglagesTable(false, …) every level box has interactable false, and after AfficherReglagesTable(true, …) every one is true, whichever order the two display methods run in. Forcing a level box on while locked must not invoke reglerBots. Applying anticlockwise to a hidden rotation group and then clockwise to a shown one must leave only horaireTable checked. Showing level 2 and then level 1 must leave exactly N1 checked in each group.

@@ -5,7 +5,8 @@
  * persists it through Sauver. For each on/off pair, the off box is hidden and detached, so the on
  * box works as a single checkbox. ModeMultijoueur switches to a network mode: shuffle and score
  * are hidden, rotation, bot-level and notice controls are built once, and speed and rotation go to
- * callbacks.
+ * callbacks. Players who may not change the table see its settings but can edit none of them, bot
+ * levels included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,11 @@
         /// of them changed.
         /// </summary>
         bool rotationTable = false; int vitesseTable = 2;
+        /// <summary>
+        /// Whether this player may change the table settings, as last given to AfficherReglagesTable.
+        /// While it is false the bot-level boxes are locked and their changes are not sent.
+        /// </summary>
+        bool reglagesModifiables = false;
         /// <summary>
         /// Network-only controls built by CreerOptionsReseau; null checks on them tell whether that
         /// has happened yet.
@@ -135,7 +141,7 @@
         // built.
         AfficherNiveauxBots(null, null);
         // Network mode starts read-only with speed 2 and clockwise, showing the notice that the
-        // host chooses before the game.
+        // host chooses before the game; the bot levels stay locked until the host state arrives.
         if (reseau) { CreerOptionsReseau(); AfficherReglagesTable(false, 2, false, false); }
         else
         {
@@ -174,9 +180,9 @@
             int niveau = i + 1;
             // A partner change sends the partner level with 0 for opponents. An opponent change
             // sends the partner level read from the N1 box (1 if checked, else 2) with the chosen
-            // opponent level.
-            niveauPartenaire[i].onValueChanged.AddListener(coche => { if (coche) reglerBots?.Invoke(niveau, 0); });
-            niveauAdversaires[i].onValueChanged.AddListener(coche => { if (coche) reglerBots?.Invoke(niveauPartenaire[0].isOn ? 1 : 2, niveau); });
+            // opponent level. Nothing is sent while the settings are read-only.
+            niveauPartenaire[i].onValueChanged.AddListener(coche => { if (coche && reglagesModifiables) reglerBots?.Invoke(niveau, 0); });
+            niveauAdversaires[i].onValueChanged.AddListener(coche => { if (coche && reglagesModifiables) reglerBots?.Invoke(niveauPartenaire[0].isOn ? 1 : 2, niveau); });
         }
         AfficherNiveauxBots(null, null);
     }
@@ -203,6 +209,16 @@
     internal void AfficherNiveauxBots(int? partenaire, int? adversaires)
     {
         AfficherChoixNiveau(niveauPartenaire, partenaire); AfficherChoixNiveau(niveauAdversaires, adversaires);
+        VerrouillerNiveaux();
+    }
+    /// <summary>
+    /// Makes every built bot-level box clickable only when this player may change the settings;
+    /// the groups stay visible so read-only players still see the levels.
+    /// </summary>
+    void VerrouillerNiveaux()
+    {
+        foreach (Toggle[] cases in new[] { niveauPartenaire, niveauAdversaires })
+            if (cases != null) foreach (Toggle c in cases) c.interactable = reglagesModifiables;
     }
     static void AfficherChoixNiveau(Toggle[] cases, int? niveau)
     {
@@ -211,7 +227,11 @@
         // The parent is the group built by CreerChoixNiveau. It is shown only when a level is
         // given, and that level must be 1 or 2 to index the array.
         cases[0].transform.parent.gameObject.SetActive(niveau != null);
-        if (niveau != null) cases[niveau.Value - 1].SetIsOnWithoutNotify(true);
+        if (niveau == null) return;
+        // The chosen box is checked first and the other cleared after, so exactly one stays
+        // checked even when the group is inactive and cannot switch the other box off itself.
+        cases[niveau.Value - 1].SetIsOnWithoutNotify(true);
+        cases[2 - niveau.Value].SetIsOnWithoutNotify(false);
     }
     void ModifierRotationTable(bool antiHoraire)
     {
@@ -221,11 +241,15 @@
     internal void AfficherReglagesTable(bool modifiable, int vitesse, bool antiHoraire, bool enPartie)
     {
         // Cached even when the controls do not exist yet, so later Vitesse and rotation callbacks
-        // send these values.
-        vitesseTable = vitesse; rotationTable = antiHoraire;
+        // send these values and bot levels shown later get the same lock.
+        vitesseTable = vitesse; rotationTable = antiHoraire; reglagesModifiables = modifiable;
+        VerrouillerNiveaux();
         if (groupeRotationTable == null) return;
         groupeRotationTable.gameObject.SetActive(modifiable);
+        // The group is hidden for read-only players and cannot clear the other box then, so the
+        // chosen direction is checked first and the other cleared explicitly.
         (antiHoraire ? antiHoraireTable : horaireTable).SetIsOnWithoutNotify(true);
+        (antiHoraire ? horaireTable : antiHoraireTable).SetIsOnWithoutNotify(false);
         AfficherVitesse(vitesse, modifiable);
         // Read-only players see text instead of controls. During a game, speed 3 anticlockwise
         // reads "Vitesse 3 · Sens antihoraire"; before the game, the host notice is shown.
